ToAlphabet writes ん as a bare n even before a vowel or y, so きんえん and きねん both come out as "kinen" and the reading cannot be recovered. Let callers ask for an apostrophe after such an n, as in "kin'en". Without that request the output must stay as it is today.

ToAlphabet appends the romaji of each kana straight after the last one, and the only state it carries between characters is doubleNext. Nothing at the point of writing knows that the previous kana was ん. Its n therefore runs into a following vowel or y and reads as a な-row syllable or a にゃ-type one: きんえん gives "kinen", the same as きねん, and しんゆう gives "shinyuu", the same as しにゅう.

I make this an optional parameter, separateN, that is off by default. KanjiToYomi calls ToAlphabet with the text alone and puts the result back into its own text, and an apostrophe there could probably upset whatever consumes it. A default of false keeps that call compiling and its result unchanged. Always writing the apostrophe would be shorter but would alter existing output, and giving ん a different romaji would not help, because the mark depends on what follows.

The state fits a second flag, afterN, next to doubleNext. Looking back at the previous index would be fragile when a kana and its small kana are consumed together, whereas a flag refreshed after each written character does not care how many were taken. The decision rests on the first letter of the romaji about to be written, so を, written as "o", is covered, and a syllable starting with w is left alone. The apostrophe goes in before any doubled letter, so んっあ becomes "n'aa" and the mark stays next to its n. A character without romaji never receives one.

With the option on, きんえん gives "kin'en" and しんゆう gives "shin'yuu", while さんぽ stays "sanpo" and a final ん stays a plain n. Tests should pin those four, the same inputs without the option to hold today's strings, and きねん with the option on, which must remain "kinen". The existing expectation of "kyouhagakkou" for きょうはがっこう contains no ん and holds either way.

@@ -80,11 +80,17 @@
         /// <summary>
         /// ひらがなをローマ字にする（っは次の子音を重ね、ーは前の母音を伸ばす）
         /// </summary>
-        public static string ToAlphabet(string text)
+        /// <param name="text">変換するひらがな</param>
+        /// <param name="separateN">
+        /// trueなら母音・や行の前の「ん」の後に「'」を入れる（きんえん → "kin'en"）
+        /// </param>
+        public static string ToAlphabet(string text, bool separateN = false)
         {
             var builder = new StringBuilder(text.Length * 2);
             // Set by っ and cleared once the next character has been written.
             var doubleNext = false;
+            // True while the last character written is ん.
+            var afterN = false;
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
@@ -123,11 +129,16 @@
                 }
                 else
                 {
+                    // Without the mark, きんえん and きねん would both be "kinen". It goes before a
+                    // doubled letter so that it stays next to its n.
+                    if (separateN && afterN && "aiueoy".Contains(roma[0]))
+                        builder.Append('\'');
                     if (doubleNext)
                         builder.Append(roma.StartsWith("ch") ? 't' : roma[0]);
                     builder.Append(roma);
                 }
                 doubleNext = false;
+                afterN = c == 'ん';
             }
             // A trailing っ has nothing to double and is written as "tsu".
             if (doubleNext)
